The tutorial script in Start is one long coroutine that repeats the same few steps for every page. It turns the sheet and waits for the swap, asks a question, runs an eraser stage, sends the teacher in to shout, and changes the students' mood. Each step is copied out by hand, sometimes with small differences in where leaning is switched on and off. This makes the level hard to read and easy to break when one copy is changed and the others are not.

The tutorial should be rebuilt from shared steps. Players must see exactly the same sequence, with the same pages, answers, lean windows, sounds and animations.

Start walks the player through nine quiz pages, and for each page it writes out the same mechanics again. A page turn is always ChangePages with an empty answer followed by a loop on Sheet_Renderer.DONE. A question is always three steps: set CurrentAnswer, start NormalControls by name, then spin until Correct_Answer at Current_Index equals CurrentAnswer before stopping the controls again. Several questions also wrap that in CAN_LEAN = true and CAN_LEAN = false. In all, this four-to-six-line block appears eight times. The two eraser stages each reset HIT_ERASER_TARGET, enable the first four student targets, grant an eraser, collect the EraserTarget objects and wait. The teacher's "QUIET!!!" visit is the same three nested coroutines in both places.

The cost is not just length. The copies have already drifted. The first eraser stage sets HIT_ERASER_TARGET after enabling the targets, and the second sets it before. The m_Targets local is declared in one stage and reassigned in the other. The long comment explaining why a wrong letter never advances the level sits on the first question only. Anyone who changes how a question is asked has to find and edit every copy, and nothing shows which differences are deliberate.

I want Start to read as the script of the lesson: which page, which answer, which desks show what, when the teacher comes. The mechanics should each live in one place. I will pull out four coroutines and four plain methods. TurnToPage(int page) performs the ChangePages and DONE wait for TestQuestions[page]. AskQuestion(string answer, bool TOGGLE_LEAN) holds the NormalControls cycle. EraserStage holds the eraser wait, and TeacherShushes is the walk from behind, the shout and the walk away. The synchronous pieces become SetDeskSheet(desk, page, answer), SetNeighbourSheets(page, answer) for desks 0–3, SetStudentTargetsDisabled(bool), and ChangeStudentMood(from, to, sound, desk_count, SKIP_NAMED).

The lean handling is the part that needs care, because it is not uniform today. For question 6 and the two chatter-stage questions, leaning is switched on right before NormalControls starts and off right after it stops. That is exactly what TOGGLE_LEAN true does. The lean-training and compass pages are different. There, CAN_LEAN = true is set before ChangeDeskArrangements("LeanTraining") and stays on across two questions. It is only cleared after the half-second pause that follows the compass question. If I folded those into the toggle, leaning would switch off half a second earlier and would briefly drop between the two pages. So those two questions pass false, the surrounding CAN_LEAN lines stay exactly where they are, and a comment says why.

I considered a data table of steps, with one entry per page listing answer, desks and flags. The pages are too irregular for that. One waits on CREAKED_CHAIR before asking. One brings the teacher in and annoys the students between the question and the next page. The chatter stage starts an audio loop and sets animator triggers. The last page waits on a creak or a hit instead of an answer. A table would need a flag for each of these and would hide the order. Small named steps called in sequence keep the order visible and still remove the repetition.

ChangeStudentMood has to reproduce three loops that are not quite alike. After "I sense a cheater..." the loop goes to Length-1, skips desks named BehindStudent or UncomfortablyClose, sets Idle false and Annoyed true, and plays StudentAngry. After question 6 it goes to Length-1, sets Annoyed false and Angry true, plays StudentAngry, and skips nothing. Before page 7 it covers every desk, index 4 included, sets Idle false and Annoyed true, and plays StudentAnnoyed. Passing the count and the skip flag explicitly keeps all three exact. With five desks, the first call still visits indices 0 to 3 and plays one sound per desk that is not skipped by name. The last still visits 0 to 4 with five sounds. The chatter start and the calm-down reset happen once each and stay inline.

Here is one example under both versions. On the compass page today, desk 0 gets TestQuestions[4] with "b", desk 1 gets [2] with "d", desk 2 gets [3] with "a" and desk 3 gets [1] with "d". Then the player's sheet turns to [4], CurrentAnswer becomes "b", and the level waits for "b" at Current_Index. Afterwards, four SetDeskSheet calls with those same page and answer pairs do the same Swap(false) and SetSheetRendererMaterial work. TurnToPage(4) waits on DONE, and AskQuestion("b", false) sets the same CurrentAnswer and waits on the same condition. CAN_LEAN stays true throughout, exactly as now.

A second example is question 6. Today desk 2 shows TestQuestions[5] with "b", the page turns, CurrentAnswer is "b", and CAN_LEAN goes true. NormalControls runs until "b" is written, then CAN_LEAN goes false and the angry loop runs after half a second. Afterwards SetDeskSheet(2, 5, "b"), TurnToPage(5) and AskQuestion("b", true) give the same state at each point. The only difference is that CAN_LEAN is cleared just before the "Question 6 answered correctly." log line rather than just after it, within the same frame.

The eraser stages keep their behaviour. EraserStage clears HIT_ERASER_TARGET, enables targets 0–3, grants one eraser, gathers the EraserTarget objects and loops until HIT_ERASER_TARGET is true. The inner foreach over WAS_HIT stays as it is; it has no effect, and changing how the stage ends is not part of this work. Both stages set the same state before their first wait, so clearing the flag first in both is harmless. No other synchronous code between those lines can set it. The clock target is still shown beside the first stage and hidden, with the targets disabled, after the chatter stage. The comments there remain accurate.

Moving steps into nested coroutines raises a timing question. Start already uses yield return StartCoroutine for the teacher walks and speeches, and Unity resumes the caller once the nested coroutine finishes. At most, a step might begin a frame later than it does inline, which a player cannot notice. NormalControls is still started and stopped by name on this MonoBehaviour, so StopCoroutine("NormalControls") inside AskQuestion stops the same instance it started. The final page still starts NormalControls directly. It relies on CurrentAnswer still being "d", and AskQuestion leaves it that way because it writes the field itself.

Names that other code reads must not move. CAN_LEAN, CREAKED_CHAIR, HIT_ERASER_TARGET, Sheet_Renderer, TestQuestions and Eraser_Manager are untouched. CurrentAnswer stays a private string field set at the same moments, so a debug overlay that reads it by reflection still shows the expected letter for each question. All the new members are private or unreferenced coroutines, so no caller sees a new surface.

I need to delete the old m_Targets declaration and its reassignment together, because both uses now live inside EraserStage. Leaving the reassignment behind would not compile. The comment about every question following a pattern is also no longer true where it stood. I replace it with a shorter note and move the full explanation of the answer condition onto AskQuestion.

A test for this should play the tutorial through with scripted input and record, at each page, the sheet material, CurrentAnswer and CAN_LEAN. It should check that the order of letters is a, d, d, a, b, b, c, d. It should check that leaning is allowed from the lean-training page through the compass page and again for question 6 and both chatter questions. Finally, it should check that the students' Annoyed, Angry and Chatter bools and the played sounds match the current sequence.

@@ -225,132 +225,71 @@
 		yield return StartCoroutine("TeacherWalksAway");
 		this.StopCoroutine("WaitForTeacher");
 		m_Pencils.SetPencil("a");//Resets pencil to A value to avoid confusing students (or players).
-		// The correct answer passed is empty, so the new page starts unanswered.
-		ChangePages(TestQuestions[0], string.Empty);
-		// Input is only accepted once the page swap has finished.
-		while(!Sheet_Renderer.DONE){yield return null;}
-		CurrentAnswer = "a"; // Correct answer for this question.
-		StartCoroutine("NormalControls");
-		// Each question follows this pattern: start NormalControls, wait until the answer stored
-		// at Current_Index equals CurrentAnswer, stop the controls, then pause half a second. Only
-		// NormalControls writes that answer, and only the matching letter, so a wrong selection
-		// never moves the level on.
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
+		// Each question follows the same pattern: turn to the page, ask for its letter, then pause
+		// half a second before the next step.
+		yield return StartCoroutine(TurnToPage(0));
+		yield return StartCoroutine(AskQuestion("a", false)); // Correct answer for this question.
 		yield return new WaitForSeconds(0.5f);
-		ChangePages(TestQuestions[1], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
-		CurrentAnswer = "d";
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
+		yield return StartCoroutine(TurnToPage(1));
+		yield return StartCoroutine(AskQuestion("d", false));
 		yield return new WaitForSeconds(0.5f);
 		ChangeDeskArrangements("UncomfortablyClose");
 		// Desk 4 shows the same page with answer d, so the player can copy it.
-		this.m_StudentDesks[4].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[4].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[2], "d");
-		ChangePages(TestQuestions[2], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
-		CurrentAnswer = "d";
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
+		SetDeskSheet(4, 2, "d");
+		yield return StartCoroutine(TurnToPage(2));
+		yield return StartCoroutine(AskQuestion("d", false));
 		yield return new WaitForSeconds(0.5f);
 		CAN_LEAN = true; // Player can lean.
 		ChangeDeskArrangements("LeanTraining");
-		ChangePages(TestQuestions[3],string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
-		m_StudentDesks[1].Sheet_Renderer.Swap(false);
-		m_StudentDesks[1].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[3], "a");
+		yield return StartCoroutine(TurnToPage(3));
+		SetDeskSheet(1, 3, "a");
 		// Clearing CREAKED_CHAIR makes this question wait until LeanControls reports the lean
 		// crossing the creak threshold.
 		this.CREAKED_CHAIR = false;
 		while(!CREAKED_CHAIR){yield return null;}
-		CurrentAnswer = "a";
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
+		// Leaning stays on from the lean training page through the compass page, so this question
+		// and the next leave CAN_LEAN as it is set around them.
+		yield return StartCoroutine(AskQuestion("a", false));
 		yield return new WaitForSeconds(0.5f);
 		// Each of the four neighbours shows a different page; only desk 0 has TestQuestions[4],
 		// with answer b.
 		ChangeDeskArrangements("CompassArrangement");
-		m_StudentDesks[0].Sheet_Renderer.Swap(false);
-		m_StudentDesks[0].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[4], "b");
-		m_StudentDesks[1].Sheet_Renderer.Swap(false);
-		m_StudentDesks[1].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[2], "d");
-		m_StudentDesks[2].Sheet_Renderer.Swap(false);
-		m_StudentDesks[2].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[3], "a");
-		m_StudentDesks[3].Sheet_Renderer.Swap(false);
-		m_StudentDesks[3].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[1], "d");
-
-		ChangePages(TestQuestions[4], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
-		CurrentAnswer = "b";
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
+		SetDeskSheet(0, 4, "b");
+		SetDeskSheet(1, 2, "d");
+		SetDeskSheet(2, 3, "a");
+		SetDeskSheet(3, 1, "d");
+
+		yield return StartCoroutine(TurnToPage(4));
+		yield return StartCoroutine(AskQuestion("b", false));
 		yield return new WaitForSeconds(0.5f);
 		CAN_LEAN = false; // Player cannot move anymore.
 		yield return StartCoroutine("TeacherWalksFromBack");
 		yield return StartCoroutine(TeacherTalks("52-speech3", 52, "I sense a cheater..."));
 
 		// All students will appear annoyed.
-		for (int i=0; i<this.m_StudentDesks.Length-1; i++){
-			// Desks are skipped by GameObject name, not by index.
-			if(this.m_StudentDesks[i].name == "BehindStudent" || this.m_StudentDesks[i].name == "UncomfortablyClose"){continue;}
-			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Idle",false);
-			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Annoyed", true);
-			LINKER.m._AUDIO.PlayAudioOneShot("StudentAngry",this.transform.position);
-		}
+		// Every desk but the last is covered, and the desks named BehindStudent or
+		// UncomfortablyClose are skipped.
+		ChangeStudentMood("Idle", "Annoyed", "StudentAngry", this.m_StudentDesks.Length-1, true);
 		yield return StartCoroutine("TeacherWalksAway");
 
 
-		m_StudentDesks[2].Sheet_Renderer.Swap(false);
-		m_StudentDesks[2].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[5], "b");
-		ChangePages(TestQuestions[5], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
+		SetDeskSheet(2, 5, "b");
+		yield return StartCoroutine(TurnToPage(5));
 		Debug.Log("Turn to question 6.");
-		CurrentAnswer = "b";
-		CAN_LEAN = true;
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
+		// Leaning is allowed only while this question is open.
+		yield return StartCoroutine(AskQuestion("b", true));
 		Debug.Log("Question 6 answered correctly.");
-		CAN_LEAN = false;
 		yield return new WaitForSeconds(0.5f);
-		for(int i = 0; i<this.m_StudentDesks.Length-1; i++){
-			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Annoyed",false);
-			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Angry", true);
-			LINKER.m._AUDIO.PlayAudioOneShot("StudentAngry",this.transform.position);
-		}
+		ChangeStudentMood("Annoyed", "Angry", "StudentAngry", this.m_StudentDesks.Length-1, false);
 		Debug.Log("All students switch test pages.");
-		this.m_StudentDesks[0].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[0].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[6], "c");
-		this.m_StudentDesks[1].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[1].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[6], "c");
-		this.m_StudentDesks[2].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[2].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[6], "c");
-		this.m_StudentDesks[3].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[3].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[6], "c");
-		ChangePages(TestQuestions[6], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
+		SetNeighbourSheets(6, "c");
+		yield return StartCoroutine(TurnToPage(6));
 		// The clock target is shown and the first four student targets are enabled before the wait
 		// on HIT_ERASER_TARGET.
 		this.m_ClockTarget.gameObject.SetActive(true);
-		for(int i=0; i<4; i++){this.m_StudentTargets[i].DISABLED = false;}
 		// Enable Eraser Targets for students and allow for player to throw eraser.
 		// Target the clock first.
-		this.HIT_ERASER_TARGET = false;
-		// Gives the player one eraser for this stage.
-		Eraser_Manager.GrantEraser();
-		EraserTarget[] m_Targets = FindObjectsOfType<EraserTarget>();
-		// Ends only when HIT_ERASER_TARGET is set to true by other code.
-		while(!this.HIT_ERASER_TARGET){
-			foreach(EraserTarget T in m_Targets){
-				if(T.WAS_HIT){break;}
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(EraserStage());
 
 		// The chatter loop runs until the teacher's QUIET speech has finished.
 		LINKER.m._AUDIOLOOP.StartAudioLoop("StudentClassChatter");
@@ -358,15 +297,8 @@
 			this.m_StudentDesks[i].Student_Animation.m_Animator.SetTrigger("IdleExit");
 			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Chatter",true);
 		}
-		CurrentAnswer = "c"; // Student answer for this question.
-		CAN_LEAN = true;
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
-		CAN_LEAN = false;
-		yield return StartCoroutine("TeacherWalksFromBack");
-		yield return StartCoroutine(TeacherTalks("52-speech3", 52, "QUIET!!!"));
-		yield return StartCoroutine("TeacherWalksAway");
+		yield return StartCoroutine(AskQuestion("c", true)); // Student answer for this question.
+		yield return StartCoroutine(TeacherShushes());
 		LINKER.m._AUDIOLOOP.StopAudioLoop("StudentClassChatter");
 		for(int i=0; i<this.m_StudentDesks.Length-1; i++){
 			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Idle",true);
@@ -378,46 +310,17 @@
 		// After the chatter stage the clock is hidden, the student targets are disabled and every
 		// neighbour switches to page 7 with answer d.
 		this.m_ClockTarget.gameObject.SetActive(false);
-		for(int i=0; i<4; i++){this.m_StudentTargets[i].DISABLED = true;}
-		this.m_StudentDesks[0].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[0].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[7], "d");
-		this.m_StudentDesks[1].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[1].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[7], "d");
-		this.m_StudentDesks[2].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[2].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[7], "d");
-		this.m_StudentDesks[3].Sheet_Renderer.Swap(false);
-		this.m_StudentDesks[3].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[7], "d");
-		// This loop covers every desk, index 4 included.
-		for(int i=0; i<this.m_StudentDesks.Length; i++){
-			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Idle",false);
-			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool("Annoyed", true);
-			LINKER.m._AUDIO.PlayAudioOneShot("StudentAnnoyed",this.transform.position);
-		}
-		ChangePages(TestQuestions[7], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
-		this.HIT_ERASER_TARGET = false;
-		for(int i=0; i<4; i++){this.m_StudentTargets[i].DISABLED = false;}
-		Eraser_Manager.GrantEraser();
-		m_Targets = FindObjectsOfType<EraserTarget>();
-		while(!this.HIT_ERASER_TARGET){
-			foreach(EraserTarget T in m_Targets){
-				if(T.WAS_HIT){break;}
-			}
-			yield return null;
-		}
-		yield return StartCoroutine("TeacherWalksFromBack");
-		yield return StartCoroutine(TeacherTalks("52-speech3", 52, "QUIET!!!"));
-		yield return StartCoroutine("TeacherWalksAway");
-		CurrentAnswer = "d"; // Student answer for this question.
-		CAN_LEAN = true;
-		StartCoroutine("NormalControls");
-		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
-		StopCoroutine("NormalControls");
-		CAN_LEAN = false;
+		SetStudentTargetsDisabled(true);
+		SetNeighbourSheets(7, "d");
+		// Every desk is covered here, index 4 included.
+		ChangeStudentMood("Idle", "Annoyed", "StudentAnnoyed", this.m_StudentDesks.Length, false);
+		yield return StartCoroutine(TurnToPage(7));
+		yield return StartCoroutine(EraserStage());
+		yield return StartCoroutine(TeacherShushes());
+		yield return StartCoroutine(AskQuestion("d", true)); // Student answer for this question.
 		yield return new WaitForSeconds(0.5f);
 		ChangeDeskArrangements("SoloDesk");
-		ChangePages(TestQuestions[8], string.Empty);
-		while(!Sheet_Renderer.DONE){yield return null;}
+		yield return StartCoroutine(TurnToPage(8));
 		// Final page: the teacher stands at the front, and the stage ends on the first creak or
 		// eraser hit.
 		yield return StartCoroutine("TeacherWalksForward");
@@ -432,6 +335,86 @@
 		// Catching is restored before the campaign moves to the next level.
 		GameTesting.m.CAN_BE_CAUGHT_LOOKING = true;
 		LINKER.m._CAMPAIGN.NextCampaignLevel(true);
+	}
+	/// <summary>
+	/// Turns the player's sheet to TestQuestions[page] and waits until the swap has finished, since
+	/// input is only accepted once DONE is set. The correct answer passed is empty, so the new page
+	/// starts unanswered.
+	/// </summary>
+	IEnumerator TurnToPage(int page){
+		ChangePages(TestQuestions[page], string.Empty);
+		while(!Sheet_Renderer.DONE){yield return null;}
+	}
+	/// <summary>
+	/// Asks one question: CurrentAnswer is set to answer, NormalControls runs until the answer
+	/// stored at Current_Index equals it, and the controls are then stopped. Only NormalControls
+	/// writes that answer, and only the matching letter, so a wrong selection never moves the level
+	/// on. With TOGGLE_LEAN the player may lean while the question is open and CAN_LEAN is cleared
+	/// once it is answered; without it CAN_LEAN is left as the caller set it.
+	/// </summary>
+	IEnumerator AskQuestion(string answer, bool TOGGLE_LEAN){
+		CurrentAnswer = answer;
+		if(TOGGLE_LEAN){CAN_LEAN = true;}
+		StartCoroutine("NormalControls");
+		while(Sheet_Renderer.Correct_Answer[Sheet_Renderer.Current_Index] != CurrentAnswer){yield return null;}
+		StopCoroutine("NormalControls");
+		if(TOGGLE_LEAN){CAN_LEAN = false;}
+	}
+	/// <summary>
+	/// Enables the first four student eraser targets, gives the player one eraser for this stage
+	/// and waits. It ends only when HIT_ERASER_TARGET is set to true by other code.
+	/// </summary>
+	IEnumerator EraserStage(){
+		this.HIT_ERASER_TARGET = false;
+		SetStudentTargetsDisabled(false);
+		Eraser_Manager.GrantEraser();
+		EraserTarget[] m_Targets = FindObjectsOfType<EraserTarget>();
+		while(!this.HIT_ERASER_TARGET){
+			foreach(EraserTarget T in m_Targets){
+				if(T.WAS_HIT){break;}
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// The teacher walks in from behind, shouts for quiet and walks away again.
+	/// </summary>
+	IEnumerator TeacherShushes(){
+		yield return StartCoroutine("TeacherWalksFromBack");
+		yield return StartCoroutine(TeacherTalks("52-speech3", 52, "QUIET!!!"));
+		yield return StartCoroutine("TeacherWalksAway");
+	}
+	/// <summary>
+	/// Only the first four student targets are toggled, so m_StudentTargets needs at least four.
+	/// </summary>
+	private void SetStudentTargetsDisabled(bool DISABLED){
+		for(int i=0; i<4; i++){this.m_StudentTargets[i].DISABLED = DISABLED;}
+	}
+	/// <summary>
+	/// Shows TestQuestions[page] with the given answer on one student desk's sheet.
+	/// </summary>
+	private void SetDeskSheet(int desk, int page, string answer){
+		this.m_StudentDesks[desk].Sheet_Renderer.Swap(false);
+		this.m_StudentDesks[desk].Sheet_Renderer.SetSheetRendererMaterial(TestQuestions[page], answer);
+	}
+	/// <summary>
+	/// Shows the same page and answer on the four compass neighbours, desks 0–3.
+	/// </summary>
+	private void SetNeighbourSheets(int page, string answer){
+		for(int i=0; i<4; i++){SetDeskSheet(i, page, answer);}
+	}
+	/// <summary>
+	/// Switches the first desk_count students from one animator bool to another and plays sound
+	/// once per student switched. With SKIP_NAMED the desks named BehindStudent or
+	/// UncomfortablyClose are skipped by GameObject name, not by index.
+	/// </summary>
+	private void ChangeStudentMood(string from_mood, string to_mood, string sound, int desk_count, bool SKIP_NAMED){
+		for(int i=0; i<desk_count; i++){
+			if(SKIP_NAMED && (this.m_StudentDesks[i].name == "BehindStudent" || this.m_StudentDesks[i].name == "UncomfortablyClose")){continue;}
+			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool(from_mood,false);
+			this.m_StudentDesks[i].Student_Animation.m_Animator.SetBool(to_mood, true);
+			LINKER.m._AUDIO.PlayAudioOneShot(sound,this.transform.position);
+		}
 	}
 	/// <summary>
 	/// Turns on a fixed subset of desks: SoloDesk turns all off, UncomfortablyClose only 4,
